The grid helpers in Staff turn cells into text in several separately written ways. Select compares each cell twice, raw and as text, in one long condition, and the picker search test has its own copy of the loop that Column already runs. Cell text should be read and matched in one consistent way, so the helpers stay easy to follow, with every test selecting and checking exactly what it does today.

Select decides each row with two lookups joined by "or". The first looks for the cell's raw value among the given values; the second converts all the values to text and looks for the cell's text among them. For the numbers and strings used here the second covers the first, because two equal ints or two equal strings also give equal text. The raw lookup therefore adds length and no matches, and the conversion of the values is repeated for every row the raw lookup misses. The second lookup is the one that has to stay, since it lets an int DepID match a cell that holds the number in another type.

The other repetition is the loop that collects a column as strings. Column walks the grid's rows and adds Convert.ToString of each cell, and the picker search test writes the same loop again with a check on row.Visible. The only real difference is whether hidden rows count, so I want a single loop that takes that as a flag, with Column asking for all rows and the picker test asking for the visible ones.

The picker test could simply call Column with an extra argument, but Column first runs Application.DoEvents, which the picker loop does not do. That code runs inside a modal callback, and handling pending messages there could change the timing of the picker. I prefer to keep DoEvents in Column and have the shared loop only read cells. Column then keeps its signature, and the group and guard tests, which call it with a grid and a column number, go on compiling and getting the same list.

Take Select with the values 2 and 3 on three rows holding 1, 2 and 3 as ints. Today the raw lookup matches the last two rows, the first row falls through to the text lookup and fails there, and the count is 2. With text alone, the wanted array is "2" and "3", the cells read "1", "2" and "3", and the same two rows are selected. If the cells hold the strings "2" and "3" instead, the raw lookup finds nothing today and the text lookup does all the work, so nothing differs there either. A null cell reads as an empty string under both forms. The one theoretical gap is a type whose equal values print differently, such as the decimals 1.0 and 1.00; the callers I know of pass names as strings or DepIDs as ints, so I accept that.

The count assertion in Select has to stay as it is, because it is what catches a value that matches no row. The picker test must still expect exactly one visible name after the search for "3", which also pins the flag: if hidden rows slipped in, that list would grow. The existing assertions exercise both settings of the flag, so I see no need for a separate test of the helper.

@@ -89,13 +89,14 @@
         /// <summary>Selects the rows whose cell holds one of the values, as clicks (with Ctrl) do.</summary>
         public static void Select(SuperGridControl grid, int column, params object[] values)
         {
+            // Values and cells are compared as text. An int DepID therefore still matches a cell
+            // that holds the number in another type or as a string.
+            string[] wanted = Array.ConvertAll(values, Convert.ToString);
             int n = 0;
             foreach (GridRow row in grid.PrimaryGrid.Rows)
             {
-                // A value matches either as it is or as text. An int DepID therefore still matches
-                // a cell that holds the number in another type or as a string. Rows that match
-                // nothing are deselected.
-                row.IsSelected = Array.IndexOf(values, row.Cells[column].Value) != -1 || Array.IndexOf(Array.ConvertAll(values, Convert.ToString), Convert.ToString(row.Cells[column].Value)) != -1;
+                // Rows that match nothing are deselected.
+                row.IsSelected = Array.IndexOf(wanted, Convert.ToString(row.Cells[column].Value)) != -1;
                 if (row.IsSelected) n++;
             }
             // Fails unless exactly as many rows ended up selected as values were given.
@@ -107,8 +108,21 @@
             // Pending messages are handled first, so a grid refreshed by the last handler is read
             // in its new state.
             Application.DoEvents();
+            return Texts(grid, column, visibleOnly: false);
+        }
+
+        /// <summary>
+        /// The column's cells as text, in row order, without handling pending messages first.
+        /// With visibleOnly, rows hidden by a search are left out.
+        /// </summary>
+        public static List<string> Texts(SuperGridControl grid, int column, bool visibleOnly)
+        {
             var list = new List<string>();
-            foreach (GridRow row in grid.PrimaryGrid.Rows) list.Add(Convert.ToString(row.Cells[column].Value));
+            foreach (GridRow row in grid.PrimaryGrid.Rows)
+            {
+                if (visibleOnly && !row.Visible) continue;
+                list.Add(Convert.ToString(row.Cells[column].Value));
+            }
             return list;
         }
 
@@ -185,10 +199,9 @@
                     search.Text = term;
                     Ui.Call(picker, "btnSearch_Click", null, EventArgs.Empty);
                 }
-                var shown = new List<string>();
                 // Only rows still visible count: after the search for "3", Carol with job number 3
                 // is the only one shown.
-                foreach (GridRow row in Ui.Field<SuperGridControl>(picker, "dgvwAllPerson").PrimaryGrid.Rows) if (row.Visible) shown.Add(Convert.ToString(row.Cells[3].Value));
+                var shown = Staff.Texts(Ui.Field<SuperGridControl>(picker, "dgvwAllPerson"), 3, visibleOnly: true);
                 Assert.Equal(new[] { "Carol" }, shown.ToArray());
             });
             Staff.Pick(add, "notSelectPersonList", "Bob", "Carol");
